EPlotProperty only holds its value as a raw string. Code that needs to record a scale, a page count or a flag has to turn the number into text itself, and code that reads it back has to parse it. Both usually fall back on the current thread culture. On a machine set to a comma-decimal culture, 0.5 is written as "0,5", and a stored "2.5" can be read back as 25. Properties should accept and return numeric and boolean values in one fixed, culture-independent form. Existing string-based construction and the Value property must behave exactly as they do today.

Today EPlotProperty is a plain holder. It has two constructors, one empty and one taking a name and a string value, and properties for Value, Name, Category, Units and Type, all typed as string. Nothing in the class knows that a value might be a number or a flag. Every caller that wants to attach a numeric property has to call ToString on the number. Every reader that wants the number back has to call double.Parse or int.Parse on Value.

That is where the fault comes from. ToString() and Parse() without a culture use the current thread culture. A property set is metadata that is written once and read elsewhere, so the writer's culture and the reader's culture need not match. Even on one machine, the parameterless forms are wrong for anything that has to read back the same way everywhere.

Take a concrete case under a de-DE thread culture. A caller does new EPlotProperty("Scale", 0.5.ToString()) and Value becomes "0,5". A reader on an en-US machine then fails to parse it, or misreads it. The reverse case is worse. A stored "2.5" read with double.Parse under de-DE gives 25, because '.' is the group separator there and the default number style allows thousands separators. The result is silently wrong, with no exception.

The fix belongs in this class, because the class owns the value. I want three things. Constructors that take a double, an int or a bool and produce the string form themselves. Getters that parse Value back into those types with a fixed culture. A way to set a numeric value together with its units, since the class already carries m_units next to m_value and a measured number without its units means little. Everything goes through CultureInfo.InvariantCulture, so I need a using for System.Globalization. That is the only new import. NumberStyles and the int, double and bool keyword types need nothing else.

For doubles I format with the "R" round-trip specifier, so a value written and read back with GetDoubleValue gives the same double. A plain ToString can drop digits on some runtimes. This formatting lives in one private static helper, FormatDouble. The double constructor and SetValue(double, string) both call it, so the two paths cannot drift apart. Integers use val.ToString(CultureInfo.InvariantCulture). Booleans are written as lowercase "true" and "false". bool.Parse compares case-insensitively and tolerates surrounding whitespace, so GetBooleanValue also accepts "True" written by hand or by bool.ToString.

The typed constructors chain to the existing (string name, string val) constructor instead of repeating its field setup. That constructor initialises the nulls and creates the EPlotAttributeCollection, and it stays as it is. A property built as new EPlotProperty("Scale", 0.5) therefore has Value "0.5", null Type, Units and Category, and an empty attribute collection, exactly like new EPlotProperty("Scale", "0.5").

I looked at whether the new overloads could change which constructor existing calls bind to. A call with a string argument still binds to the string overload, because none of the new parameter types accept a string. A call like new EPlotProperty("x", null) still binds there too, since double, int and bool are non-nullable value types and null does not convert to them. Calls that pass an int, double or bool used to be compile errors, so no working caller changes meaning. Some overload resolution is new: a float or a long converts implicitly to double and lands in the double overload, and a char lands in the int overload. For a very large long, such as 1e15, the "R" form gives exponent notation like "1E+15". GetDoubleValue parses that fine, but GetInt32Value does not. I accept this and note it rather than adding a long overload.

I keep the setting side deliberately small. The only new setter is SetValue(double val, string units), which writes m_value through FormatDouble and sets m_units in one call. It does not touch Type. The Type strings a consumer expects are a convention of the output format that this class does not define, and guessing at them would put words into stored data. Callers who need a Type still set it explicitly, as they do today. The plain Value setter stays as it is for raw strings.

The getters are GetDoubleValue, GetInt32Value and GetBooleanValue. They parse with NumberStyles.Float and NumberStyles.Integer respectively, plus the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not group separators, so a stored "1,5" throws FormatException instead of becoming 15. When Value is null, the parse calls throw ArgumentNullException. I leave that as the natural failure rather than inventing a default, because returning zero for a missing value would hide data problems. Values produced by any of the typed constructors or by SetValue always parse back.

To show the new behaviour with the earlier values: under a de-DE thread culture, new EPlotProperty("Scale", 0.5) now stores "0.5". A property whose Value is "2.5" returns 2.5 from GetDoubleValue, where the old double.Parse(Value) under that culture gives 25. new EPlotProperty("Visible", true) stores "true", and GetBooleanValue returns true. new EPlotProperty("Pages", 12) stores "12", and GetInt32Value returns 12.

Tests should run the round trips under a comma-decimal culture such as de-DE set on the current thread: double, int and bool through constructor and getter, and SetValue followed by GetDoubleValue together with a check of Units. They should also pin down the rejection of "1,5" by GetDoubleValue, the ArgumentNullException on a default-constructed property, and that new EPlotProperty("a", "b") still leaves Value, Type, Units and Category as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NordaRia.Runtime;
 
 namespace NordaRia.Publishing
@@ -41,6 +42,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EPlotProperty class with a floating-point
+        /// value written using the invariant culture.
+        /// </summary>
+        public EPlotProperty(string name, double val)
+            : this(name, FormatDouble(val))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EPlotProperty class with an integer
+        /// value written using the invariant culture.
+        /// </summary>
+        public EPlotProperty(string name, int val)
+            : this(name, val.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EPlotProperty class with a boolean
+        /// value written as "true" or "false".
+        /// </summary>
+        public EPlotProperty(string name, bool val)
+            : this(name, val ? "true" : "false")
+        {
+        }
+
+        /// <summary>
         /// Gets the EPlotAttributeCollection attached to this Property.
         /// </summary>
         public EPlotAttributeCollection Attributes
@@ -58,6 +86,30 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Gets the value parsed as a double using the invariant culture.
+        /// </summary>
+        public double GetDoubleValue()
+        {
+            return double.Parse(m_value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the value parsed as an integer using the invariant culture.
+        /// </summary>
+        public int GetInt32Value()
+        {
+            return int.Parse(m_value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the value parsed as a boolean.
+        /// </summary>
+        public bool GetBooleanValue()
+        {
+            return bool.Parse(m_value);
         }
 
         /// <summary>
@@ -88,6 +140,15 @@
         }
 
         /// <summary>
+        /// Sets a numeric value, written using the invariant culture, together with its units.
+        /// </summary>
+        public void SetValue(double val, string units)
+        {
+            m_value = FormatDouble(val);
+            m_units = units;
+        }
+
+        /// <summary>
         /// Gets or Sets type.
         /// </summary>
         public string Type
@@ -95,5 +156,10 @@
             set { m_type = value; }
             get { return m_type; }
         }
+
+        private static string FormatDouble(double val)
+        {
+            return val.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
